When telemetry properties go missing or are rejected, nothing explains why. An unreadable computer name is dropped silently, and a clash between supplied properties raises only a generic duplicate-key error. Make both cases diagnosable, naming every repeated property, without exposing property values.

Two failure paths here tell a maintainer very little. When reading Environment.MachineName throws InvalidOperationException, the empty catch block discards it, so telemetry arrives without ComputerName and nothing says whether the name was unreadable or never requested. In ToStringDictionary, a repeated member makes ToDictionary throw its standard ArgumentException, which stops at the first clash and speaks of keys, not telemetry properties.

The two cases need different treatment. Losing the computer name is tolerable and the user name must still be added, so I keep the catch and write a warning through Trace, including the exception's message. Trace needs only System.Diagnostics, and it avoids reporting a telemetry problem through telemetry itself. A duplicate already ends in an exception, so logging as well would report it twice; a clearer message on the same exception type is enough. Letting the last value win would hide the caller's mistake, so I leave the rejection in place.

Take entries ComputerName "A", ComputerName "B", WindowsUserName "x" and WindowsUserName "y". Today the conversion fails on the second ComputerName and never reaches the other clash. With the change it throws ArgumentException whose message begins "Telemetry properties supplied more than once: ComputerName, WindowsUserName." The values stay out because they can identify a person. With just ComputerName "A" and WindowsUserName "x", both versions return the same two-entry dictionary.

The check looks at the entries before the conversion does, so I copy them into a list first and the incoming sequence is still enumerated once. ToList also rejects a null sequence with ArgumentNullException, as ToDictionary does. I group by the member's string form because that is the actual dictionary key. ParamName becomes "properties", which a caller could notice. Tests should pin the exception type, both names in the message, the absence of values, and the unchanged result for distinct members. The machine-name warning is harder to provoke in a test, and it repeats on each call while the name stays unreadable.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using NatsAdmin.Telemetry.Model;
@@ -47,8 +48,9 @@
             // computer name is then left out and the user name is still added.
             additional.Add((TelemetryProperty.ComputerName, Environment.MachineName));
         }
-        catch (InvalidOperationException)
+        catch (InvalidOperationException ex)
         {
+            Trace.TraceWarning($"Telemetry property '{TelemetryProperty.ComputerName}' is left out, the machine name cannot be read: {ex.Message}");
         }
 
         additional.Add((TelemetryProperty.WindowsUserName, Environment.UserName));
@@ -62,7 +64,20 @@
     /// <returns>String-formatted telemetry properties.</returns>
     public static IDictionary<string, string> ToStringDictionary(this IEnumerable<(TelemetryProperty Member, string Value)> properties)
     {
-        // Duplicate members throw ArgumentException, since ToDictionary does not overwrite.
-        return properties.ToDictionary(x => x.Member.ToString(), x => x.Value);
+        var entries = properties.ToList();
+
+        // Duplicate members throw ArgumentException. The message names all of them, but leaves out
+        // their values, since those can hold user information.
+        var duplicates = entries
+            .GroupBy(x => x.Member.ToString())
+            .Where(x => x.Count() > 1)
+            .Select(x => x.Key)
+            .ToList();
+        if (duplicates.Count > 0)
+        {
+            throw new ArgumentException($"Telemetry properties supplied more than once: {string.Join(", ", duplicates)}.", nameof(properties));
+        }
+
+        return entries.ToDictionary(x => x.Member.ToString(), x => x.Value);
     }
 }
